A bomb panel dial is only trustworthy when it is at rest, but the dial does not respect that. While it is turning it can still report that it is dialed in, so a recheck triggered by another dial can accept a dial that is on its way off its position. If the dial's object goes inactive during a turn, the dial is left at a crooked angle and ignores every later activation.

A turning dial should never count as dialed in. An interrupted turn should be finished, saved and rechecked once the object is active again, and the dial must stay usable.

The dial has two notions of where it stands, and the code mixes them. One is the resting angle, which is what gets saved and what the player means by a setting. The other is whatever localEulerAngles.z happens to be in the current frame. isDialedIn reads the second one with no regard for whether a turn is running, although the busy flag already records exactly that.

This matters because the check does not belong to one dial. When a turn ends, the dial calls ControlPanel.updateDialState, and the panel goes through all its dials and asks each of them isDialedIn. So one dial finishing its turn samples every other dial at an arbitrary moment, including any that are in the middle of a turn. Each dial has its own busy flag, so nothing here stops two of them from moving at once.

Take a dial whose code.position is 90 and which rests at 90. The player turns it away, and in an early frame of the eased turn it stands at 90.3. Mathf.Round gives 90, the modulo leaves 90, and isDialedIn returns true although the dial is leaving. If the other dial finishes in that frame, the panel can accept a combination that the player has just broken. The mirror case is a dial arriving from 0 that stands at 89.7: it also rounds to 90 and is accepted before the turn is over. With the new check both cases return false while busy is set, and the arriving dial returns true once it rests at 90.

Returning false while busy has a consequence for the end of a turn. At present Rotate snaps to the end, saves, calls updateDialState and only then clears busy. With the new rule left in that order, a dial would report itself as not dialed in during the very recheck it asks for, and the last dial to be set could never satisfy the panel. So busy has to be cleared before the recheck. The rotation is already exact and the angle already saved by then, so the turn really is over at that point.

The second problem is what happens when the turn never reaches its end. Rotate runs as a coroutine on the dial, and Unity stops an object's coroutines when the object goes inactive; they do not resume when it becomes active again. The only statement that clears busy sits after the loop, so it is never reached. From then on Activate sees busy set and drops every activation. The transform also keeps whatever angle the last frame gave it, and nothing is saved.

For example, a dial at 0 with a 90 degree step is hidden halfway through. It comes back showing about 45, its saved angle is still the one from before the turn, and no activation moves it again for the life of that object. Under the new behaviour it comes back at 90, 90 is saved, the panel rechecks, and the next activation turns it on towards 180.

I considered putting the dial back to its starting angle instead. That needs no save, but it throws away a step the player has already made, and an activation only ever means one whole step. Completing the turn is closer to the intent. I also considered judging isDialedIn by the last resting angle instead of returning false during a turn, but then a dial that is leaving the right position would still count as right, which is the fault I want gone.

The completion belongs in OnEnable and not in OnDisable. OnDisable also runs when a scene is torn down, and writing game data or asking the panel to recheck at that time risks touching objects that are going away, or putting an old angle into data that is probably being replaced. So OnDisable only notes that a turn was cut off. The trade-off is that a scene left during a turn still loses that turn: the saved angle remains the one from before it, as happens now. While the object is hidden, busy stays set, so the dial counts as not dialed in until its angle is saved, which keeps the two consistent.

OnDisable also runs when only the component is disabled, and in that case the coroutine carries on and finishes by itself. Completing such a turn a second time would be wrong, so the note is taken only when the game object is no longer active in the hierarchy. A related trap is an activation that reaches a dial whose object is already inactive. Unity does not start a coroutine there, yet busy has been set, so the dial would lock up in the same way with no turn to complete. Activate therefore ignores a press on an inactive object, just as it ignores one during a turn.

Both ways of ending a turn have to do the same things in the same order, so I want them in one method that Rotate and OnEnable share. It needs the end rotation, which today is a local in Rotate and is lost along with the coroutine, so the dial has to remember it. Activate always turns the dial's own transform, which makes that the right object to settle after an interruption. If two dials are cut off together, the first to return may recheck while the other is still busy and get a negative answer, but the second one rechecks again when it settles, so the final state is right.

The save key, the rounding and the value written stay as they are, so existing saved angles are still read. Activatable waits on Activate through its own coroutine. If it sits on a different object from the dial, its wait is probably still left hanging when the dial goes inactive. That is so today and needs a separate look.

A test should pin down four things. A dial that has just started to leave its correct position reports false while its rounded angle still matches. The last dial to arrive makes the panel accept in the recheck at the end of its own turn. A dial deactivated during a turn and activated again rests on the full step, has that angle saved and responds to the next activation. Disabling only the component during a turn lets that turn finish once, at the normal pace.

@@ -2,8 +2,10 @@
  * Turns one dial a fixed step per activation with an eased rotation and saves the resulting z
  * angle in game data. When the turn ends it asks the panel to recheck all dials. Start registers
  * the dial with the panel and restores the saved angle. isDialedIn compares the rounded z angle
- * with the position of the code looked up by DialCodeName. The busy flag keeps a second activation
- * from starting while a turn is in progress.
+ * with the position of the code looked up by DialCodeName, and is false for as long as the dial is
+ * turning. The busy flag marks a turn in progress and keeps a second activation from starting
+ * until it ends. A turn that is cut off because the game object goes inactive is completed when
+ * the object becomes active again.
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +33,12 @@
   
   private  bool busy;
   
+  // Set when the game object goes inactive during a turn, until OnEnable completes that turn.
+  private  bool turnCutOff;
+  
+  // The rotation at which the latest turn comes to rest. It outlives the Rotate coroutine.
+  private  Quaternion turnEnd;
+  
   private  DialCode code;
   
   private  List<DialCode> codeSet;
@@ -55,6 +63,26 @@
     gameDataSerializable = ((GameDataSerializable)(_transform.GetComponent(typeof(GameDataSerializable))));
   }
 
+  public virtual void OnEnable()
+  {
+    // The coroutine of a cut off turn does not resume, so the turn is completed here in one step.
+    if (turnCutOff)
+    {
+      turnCutOff = false;
+      CompleteTurn(_transform, turnEnd);
+    }
+  }
+
+  public virtual void OnDisable()
+  {
+    // Disabling only this component leaves the coroutine running, and the turn then ends by itself.
+    // Nothing is saved or rechecked here, because this also runs while a scene is torn down.
+    if (busy && (!gameObject.activeInHierarchy))
+    {
+      turnCutOff = true;
+    }
+  }
+
   public virtual void Start()
   {
     ControlPanel.AddDial(this);
@@ -68,8 +96,9 @@
 
   public virtual IEnumerator Activate()
   {
-    // Activations during a turn are dropped; Rotate clears busy when it ends.
-    if ((!busy))
+    // Activations during a turn are dropped; CompleteTurn clears busy when it ends. They are also
+    // dropped on an inactive object, where no coroutine can start and busy would never be cleared.
+    if ((!busy) && gameObject.activeInHierarchy)
     {
       busy = true;
       yield return ((Coroutine)(StartCoroutine(Rotate(1f, _transform))));
@@ -78,6 +107,12 @@
 
   public virtual bool isDialedIn()
   {
+    // Another dial can trigger a recheck while this one is turning. Close to either end of the turn
+    // the rounded angle may equal the code position, but the dial is not set until it rests.
+    if (busy)
+    {
+      return false;
+    }
     // Rounding and then taking modulo 360 turns a value such as 359.6 into 360 and then 0, so it
     // can match position 0.
     int z = (((int)(Mathf.Round(_transform.localEulerAngles.z))) % 360);
@@ -109,6 +144,8 @@
     float amount = 0;
     Quaternion start = obj.localRotation;
     Quaternion end = (obj.localRotation * Quaternion.Euler(((RotateAxis * RotateDegrees) * dir)));
+    // Kept so that OnEnable can complete the turn if this coroutine is stopped halfway.
+    turnEnd = end;
     while ((timeDiff < Duration))
     {
       timeDiff = (Time.time - startTime);
@@ -119,11 +156,17 @@
       obj.localRotation = Quaternion.Lerp(start, end, amount);
       yield return (null);
     }
-    // Snaps to the exact end rotation, then saves the angle and has the panel recheck every dial
-    // before busy is cleared.
+    CompleteTurn(obj, end);
+  }
+
+  private void CompleteTurn(Transform obj, Quaternion end)
+  {
+    // Snaps to the exact end rotation, then saves the angle.
     obj.localRotation = end;
     gameDataManager.SetData(gameDataSerializable.GUID + "_zrotation", Mathf.Round(_transform.localEulerAngles.z));
+    // busy is cleared before the panel rechecks every dial, because isDialedIn is false while it is
+    // set and this dial has to count with its new angle.
+    busy = false;
     ControlPanel.updateDialState();
-    busy = false;
   }
 }
